Loading the language groups gives up at the first group whose UI text cannot be read, so one bad language file also keeps every later group from loading, and only one problem is reported. Let callers choose to carry on past such groups and get every failure back together. Callers that do not ask keep today's behaviour. An unexpected exception may still end the load, but must not hide failures already found.

LoadLanguageGroupsUI treats a failed read as the end of the whole job. When good is false it returns at once with false, the language code and the reader's error. Groups handled earlier keep their new values, as the summary says, but those after the failing one are never reached. A congregation with several groups therefore loses the texts of healthy languages because of an unrelated one, and whoever repairs the files learns of the problems one load at a time.

I want this as an option on the existing method, off by default. Always carrying on would be simpler, but a caller may depend on the early stop, and the returned text would change whenever two groups fail. An optional parameter, skipFailedGroups, leaves ordinary calls with no argument compiling and behaving as they do now. A separate method would repeat the whole loop for the sake of one branch. The result keeps its shape too: false still means that something went wrong, and the error string simply carries one entry per failed group, joined by line breaks. Returning true after a partial load would hide the failure, so I rule that out.

Take three groups with codes A, B and C, all known in Languages, where A and C load and B fails with the error "bad file". Today the result is false with "LoadLanguageGroupsUI Error (languageGroup.LanguageCode: B)", a line break and "bad file", and C is untouched. With the option on, the returned text is the same, but C has been loaded by then. If C fails as well, today's text still names only B, while the new text holds the B entry followed by the C entry. With the option off, both cases give exactly what they give now.

Exceptions need a decision. The catch surrounds the whole loop, so an unknown culture code ends the load whatever the option says. I leave that alone: the option is about files the reader reports as bad, and an exception is a different sort of fault. What would be wrong is for the catch to drop failures gathered earlier, so the list is declared before the try and the exception text is added after whatever it already holds. In the default mode the list is always empty at that point, because the first failure returns immediately, so the exception text comes out unchanged. A failed group moves straight on to the next one and skips the remaining steps of its own load; the summary has to say so.

A test should pin down the default first: B fails, C stays untouched, and the text is the single entry. With the option on, it should check that C is loaded, that two failures appear in group order, and that a clean load still returns true with an empty string. One more case is worth having: B fails and C then throws, where the text must start with B's entry and end with the exception.

@@ -43,13 +43,18 @@
         }
 
         /// <summary>
-        /// Returns (true, "") once every group is loaded. The first group whose UI fails to load
-        /// stops the loop and returns false with its language code and the reader's error. Any
-        /// exception, such as an unknown culture code, is returned as text. Groups loaded before a
+        /// Returns (true, "") once every group is loaded. By default the first group whose UI fails
+        /// to load stops the loop and returns false with its language code and the reader's error.
+        /// With skipFailedGroups set, a failed group only skips the rest of its own load, the
+        /// remaining groups are still loaded, and false is returned with the errors of all failed
+        /// groups. Any exception, such as an unknown culture code, ends the load in both modes and
+        /// is returned as text after the errors collected so far. Groups loaded before a
         /// failure keep their new values, and groups whose code is not in Languages are skipped.
         /// </summary>
-        public (bool good, string error) LoadLanguageGroupsUI()
-        {
+        public (bool good, string error) LoadLanguageGroupsUI(bool skipFailedGroups = false)
+        {
+            // Declared outside the try so the catch can also report groups that failed earlier.
+            var loadErrors = new List<string>();
             try
             {
                 // Skip 1 for Home Congregation
@@ -66,7 +71,13 @@
 
                         if (!good)
                         {
-                            return (false, $"LoadLanguageGroupsUI Error (languageGroup.LanguageCode: {languageGroup.LanguageCode}){Environment.NewLine}{error}");
+                            var groupError = $"LoadLanguageGroupsUI Error (languageGroup.LanguageCode: {languageGroup.LanguageCode}){Environment.NewLine}{error}";
+                            if (!skipFailedGroups)
+                            {
+                                return (false, groupError);
+                            }
+                            loadErrors.Add(groupError);
+                            continue;
                         }
 
                         // Set spacing between words
@@ -87,11 +98,16 @@
                         languageGroup.LanguageSongs = FileReader.LoadSongs(languageGroup.LanguageCode);
                     }
                 }
+                if (loadErrors.Count > 0)
+                {
+                    return (false, string.Join(Environment.NewLine, loadErrors));
+                }
                 return (true, "");
             }
             catch (Exception ex)
             {
-                return (false, $"LoadLanguageGroupsUI Error.{Environment.NewLine}{ex}");
+                loadErrors.Add($"LoadLanguageGroupsUI Error.{Environment.NewLine}{ex}");
+                return (false, string.Join(Environment.NewLine, loadErrors));
             }
         }
 
